When a purchase invoice spreads its amounts over many different accounts and analytic sections, each amount is grouped by searching through all the groups collected so far. The cost of building the account records therefore grows roughly with the square of the number of groups. Grouping should stay fast on large invoices, with the same totals and the same order of groups as today.

InsertOrUpdateLinea receives a plain List of CuentaRepartoImporte and runs FirstOrDefault on it for every amount, comparing account, section and product with three string equalities. A miss is the worst case, because the whole list is walked before the new entry is appended. The predicate also captures the arguments, so every call allocates a closure and a delegate. With 1000 amounts that all fall on distinct combinations, the predicate runs 0 + 1 + ... + 999 times, which is 499500 evaluations for one invoice. The accumulator is created afresh inside the generator, so an export probably pays this again for each invoice.

What I want is lookup by key without losing the order in which groups first appear, since that order probably decides the order of the records in the file. A bare Dictionary gives no promise about enumeration order. A dictionary kept beside the list would work, but the two structures would have to be passed around and kept in step by hand. KeyedCollection from the standard library is exactly an insertion-ordered collection with an index over its items, so a small private subclass, RepartosPorClave, does the job. Any code that adds to the accumulator through InsertOrUpdateLinea, counts it or enumerates it can stay as it is. GroupBy over the lines would also be linear, but it would mean rewriting the loop that feeds the accumulator, which is more disturbance than the problem deserves.

The key is a Tuple of the three strings. Its equality compares each string ordinally, as == does, and treats null as equal to null, so an amount with no section still joins the earlier amount with no section. Null and the empty string remain different keys, as they are now. Only Importe is modified after an entry is stored, so the key of a stored entry never goes stale. GetKeyForItem reads the key back from the entry, which relies on CodigoCuenta, CodigoSeccionAnalitica and CodigoProductoAnalitica returning what was assigned; they are probably plain properties, but that still has to be checked.

Take three amounts with a null product: 600/A for 40, 600/B for 25 and 600/A for 60. Today the third call scans from the start, finds the first entry and leaves 600/A = 100 followed by 600/B = 25. With the keyed collection the third call finds the same entry through its hash and gives the same two entries in the same order. For the 1000 distinct combinations, the scans give way to 1000 Contains lookups plus the indexing of each new entry. A tiny invoice gains nothing noticeable, since a key is allocated per call, but the closure and delegate go away in exchange.

A test should pin down results rather than timings: repeated combinations sum into one entry, a null section merges with a null section and not with a named one, and groups come out in order of first appearance. The tests already build the behaviour with a DataSource holding a single Fac_compra, so such cases can probably go through GetFileLines. InsertOrUpdateLinea is private, so changing its first parameter type affects no outside caller.

@@ -11,6 +11,7 @@
 using Globales;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 
@@ -231,7 +232,9 @@
         {
             #region Reparto y agrupación de cuentas a integrar
 
-            List<CuentaRepartoImporte> repartosAIntegrar = new List<CuentaRepartoImporte>();
+            // Keyed by account, section and product, so that grouping does not scan every previous
+            // group; enumeration keeps the order in which the groups first appear.
+            RepartosPorClave repartosAIntegrar = new RepartosPorClave();
             foreach (Fac_compra_lineas linea in factura.Fac_compra_lineas)
             {
                 linea.Fk_cuenta_contable.IsNullOrEmptyOrWhiteSpace();
@@ -272,19 +275,36 @@
         }
 
         /// <summary>
-        /// Adds the amount to the entry with the same account, section and product, comparing with
-        /// ==, so null matches null; otherwise it appends a new entry. For example, two lines on
-        /// account 600 with no repartos, worth 40 and 60, end up as one entry of 100.
-        /// </summary>
-        private void InsertOrUpdateLinea(List<CuentaRepartoImporte> listLineas102020, string cuenta, string SeccionAnalitca, string ProductoAnalitica, decimal importe)
-        {
-            CuentaRepartoImporte linea = listLineas102020.FirstOrDefault(x => x.CodigoCuenta == cuenta && x.CodigoSeccionAnalitica == SeccionAnalitca && x.CodigoProductoAnalitica == ProductoAnalitica);
-            if (linea != null)
-            {
-                linea.Importe += importe;
+        /// Adds the amount to the entry with the same account, section and product, looked up by
+        /// key, where null matches null; otherwise it appends a new entry. For example, two lines
+        /// on account 600 with no repartos, worth 40 and 60, end up as one entry of 100.
+        /// </summary>
+        private void InsertOrUpdateLinea(RepartosPorClave listLineas102020, string cuenta, string SeccionAnalitca, string ProductoAnalitica, decimal importe)
+        {
+            var clave = RepartosPorClave.CrearClave(cuenta, SeccionAnalitca, ProductoAnalitica);
+            if (listLineas102020.Contains(clave))
+            {
+                listLineas102020[clave].Importe += importe;
                 return;
             }
             listLineas102020.Add(new CuentaRepartoImporte() { CodigoCuenta = cuenta, CodigoSeccionAnalitica = SeccionAnalitca, CodigoProductoAnalitica = ProductoAnalitica, Importe = importe });
+        }
+
+        /// <summary>
+        /// Insertion-ordered groups of amounts, indexed by account, section and product. The three
+        /// codes of an entry must not change once it has been added; its amount may.
+        /// </summary>
+        private class RepartosPorClave : KeyedCollection<Tuple<string, string, string>, CuentaRepartoImporte>
+        {
+            public static Tuple<string, string, string> CrearClave(string cuenta, string seccion, string producto)
+            {
+                return Tuple.Create(cuenta, seccion, producto);
+            }
+
+            protected override Tuple<string, string, string> GetKeyForItem(CuentaRepartoImporte item)
+            {
+                return CrearClave(item.CodigoCuenta, item.CodigoSeccionAnalitica, item.CodigoProductoAnalitica);
+            }
         }
 
         /// <summary>
